When the XML is malformed partway through, the error list shows only that break and hides the schema errors before it; an unknown root element is listed at line 0. The list should show everything found up to the break, each with its real place, so hand correction is practical.

Validate has to know the root element before it can choose a schema, and it gets it by handing the whole text to XDocument.Parse. If a closing tag far down is wrong, that call throws before any schema is attached, so the validating read never starts. The comment just below promises that errors collected before a well-formedness error stay in the table, but in practice a malformed text has nothing collected. Separately, SchemaOf throws its "Brak schematu" exception with a message only, so that row carries line and position 0.

Only the root's name is needed, so I want a plain XmlReader that stops at the first content node and passes its local name and namespace on. The validating pass then meets the break itself, after reporting what came before it. Keeping the full parse and running a second, recovering check after a failure would do the same work twice for no gain. The same reader also knows where it stands, so SchemaOf can take that as IXmlLineInfo and put it into the exception.

Take a text with a known root, an element the schema forbids on line 3 and a wrong closing tag on line 10. Today it gives one row, for line 10; afterwards it gives the line 3 error and then the line 10 one. For `<Foo/>`, with no class matching Foo, the row says 0 and 0 today and will say line 1, position 2, where the name starts. XmlException also appends the line and position to its message when they are given, so that row's text grows by this suffix.

Empty or null text still throws an XmlException from the first read. One order does change: a text with both an unknown root and a later break now reports the root first, since without a schema the check ends there. ErrorCount stays above zero in all these cases, which is what the export wizard tests. Tests should pin the two-row case, the position for an unknown root, and that a well-formed, valid text still gives no rows.

@@ -161,10 +161,15 @@
             try
             {
                 var settings = new System.Xml.XmlReaderSettings { ValidationType = System.Xml.ValidationType.Schema };
-                // Malformed text makes XDocument.Parse throw an XmlException, which the catch
-                // below records as a single row with its line and position. A root element with no
-                // matching class throws from SchemaOf, and that row has line and position 0.
-                settings.Schemas.Add(SchemaOf(System.Xml.Linq.XDocument.Parse(sourceText ?? "").Root.Name));
+                // Only the text up to the root's start tag is read here, so a malformed spot
+                // further down does not hide the schema errors before it. A root element with no
+                // matching class throws from SchemaOf, and that row points at the root element.
+                using (var start = System.Xml.XmlReader.Create(new System.IO.StringReader(sourceText ?? "")))
+                {
+                    start.MoveToContent();
+                    var root = System.Xml.Linq.XName.Get(start.LocalName, start.NamespaceURI);
+                    settings.Schemas.Add(SchemaOf(root, (System.Xml.IXmlLineInfo)start));
+                }
                 settings.ValidationEventHandler += OnSchemaValidation;
                 // Schema errors go to OnSchemaValidation while reading continues to the end. A
                 // well-formedness error thrown during the read stops it, and any errors already
@@ -181,7 +186,7 @@
             gridControl.RefreshDataSource();
         }
 
-        private static XmlSchemaSet SchemaOf(System.Xml.Linq.XName root)
+        private static XmlSchemaSet SchemaOf(System.Xml.Linq.XName root, System.Xml.IXmlLineInfo place)
         {
             // A class matches when its XmlRoot element name equals the root's local name and its
             // XmlRoot namespace equals the root's namespace. An empty element name falls back to
@@ -189,7 +194,7 @@
             var type = typeof(TelriVik.Tools.SF.TKwotyPozycji).Assembly.GetTypes().FirstOrDefault(t => t.GetCustomAttributes(typeof(System.Xml.Serialization.XmlRootAttribute), false)
                 .Cast<System.Xml.Serialization.XmlRootAttribute>().Any(a => (string.IsNullOrEmpty(a.ElementName) ? t.Name : a.ElementName) == root.LocalName && a.Namespace == root.NamespaceName));
             if (type == null)
-                throw new System.Xml.XmlException("Brak schematu dla elementu głównego " + root + ".");
+                throw new System.Xml.XmlException("Brak schematu dla elementu głównego " + root + ".", null, place.LineNumber, place.LinePosition);
             var schemas = new System.Xml.Serialization.XmlSchemas();
             // The reflection importer maps the class and its members, and the exporter writes the
             // XSD schemas for that mapping into schemas, one per target namespace.
